The CFDI comprobante model has no way to carry an invoice-level discount. A discounted invoice cannot state the discount or its reason, so its subtotal and total do not reconcile. A discount in an XML that is read back is also silently dropped. I want the optional discount amount and discount reason available on the comprobante. Invoices without a discount must serialize exactly as they do today.

The root `Comprobante` class exposes the monetary attributes `subTotal` and `total`, and the impuestos block hangs off `Impuestos`. Nothing sits between the two for a discount. Under CFDI 3.2 the total is the subtotal minus any discount plus transferred taxes minus withheld ones. So an invoice with a discount cannot be expressed consistently. The model drops the attribute when such an XML is deserialized, and the program cannot emit it when building one. The rest of the program already reads and writes `subTotal`, `folio`, `condicionesDePago` and similar attributes directly on the comprobante, so the discount belongs on the same class.

The amount is a decimal, and a decimal attribute cannot be null. If I only add a `descuento` property, every invoice would serialize `descuento="0"`. That changes the output, and probably the signed cadena original, for all existing invoices. The file already solves this in `ComprobanteImpuestos` with the `totalImpuestosRetenidos` / `totalImpuestosRetenidosSpecified` pair. XmlSerializer honours the `...Specified` convention, and the flag carries `XmlIgnoreAttribute`. I follow that exact pattern with a `descuento` decimal and an ignored `descuentoSpecified` flag. The reason, `motivoDescuento`, is a plain string attribute like `condicionesDePago`. When it is null the serializer omits it, so it needs no flag.

I place the backing fields next to `subTotalField` and the properties right after `subTotal`. That mirrors the schema order of subTotal, descuento, motivoDescuento, which keeps the emitted attribute order sensible. Nothing existing is renamed or retyped. Callers that set `subTotal`, `total` or `folio` compile and behave exactly as before. The builder of the cadena original will probably need to learn about the discount before the program actually issues discounted invoices. That still has to be checked, but it is outside this class.

Two examples. First, an invoice with subTotal 1000, no discount and total 1160. Today it serializes with subTotal="1000" and total="1160". After the change, `descuentoSpecified` defaults to false and `motivoDescuento` to null, so the output is identical. Second, an invoice with subTotal 1000, a discount of 100 and IVA of 16 percent on 900, which is 144, giving total 1044. Today only subTotal="1000" and total="1044" can be written, and those two values do not reconcile. Reading an XML that carries descuento="100.00" leaves no trace of the 100. With the new members, setting `descuento` to 100 and `descuentoSpecified` to true emits descuento="100", and the totals reconcile. Deserializing the same XML fills `descuento` with 100, and XmlSerializer sets `descuentoSpecified` to true on its own.

A round-trip test should check three things. A comprobante without a discount produces no descuento or motivoDescuento attribute. One with `descuentoSpecified` true and a value emits both attributes. Deserializing an XML containing descuento sets both the value and the flag. Another test should set `descuento` without the flag and confirm the attribute is still omitted, since that is the easy mistake for callers to make.

@@ -45,6 +45,12 @@
         
         private decimal subTotalField;
         
+        private decimal descuentoField;
+        
+        private bool descuentoSpecifiedField;
+        
+        private string motivoDescuentoField;
+        
         private string monedaField;
         
         private decimal totalField;
@@ -217,6 +223,36 @@
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
+        public decimal descuento {
+            get {
+                return this.descuentoField;
+            }
+            set {
+                this.descuentoField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool descuentoSpecified {
+            get {
+                return this.descuentoSpecifiedField;
+            }
+            set {
+                this.descuentoSpecifiedField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string motivoDescuento {
+            get {
+                return this.motivoDescuentoField;
+            }
+            set {
+                this.motivoDescuentoField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Moneda {
             get {
                 return this.monedaField;
